The receipt delivery dialog takes only one typed email address, so a receipt meant for two people who are not on file needs a second pass. Let staff type several addresses separated by semicolons or commas, ignoring spaces around each, with invalid ones still skipped.

When chkEmailTextbox is ticked, cmdDone_Click hands the whole of txtEmail.Text to a single EmailAddress and adds its Email only if IsValid holds. Someone who types two addresses with a semicolon between them therefore has the pair judged as one address. That combined text is probably invalid, in which case neither address is added, and the form closes without a word.

The result already suits more than one recipient: Emails is filled with Add, and the dropdown and the textbox can each contribute an entry. So I only need to split the typed text and run the existing construction and validity check on each piece. A second textbox would need layout work and would still stop at a fixed number. I accept both semicolons and commas because people use either in mail programs, and I trim each piece because a space after the separator is natural. A lone address with stray spaces around it is trimmed too, which is a small visible difference.

Take two well-formed addresses, A and B. With "A; B" typed, the present code builds one EmailAddress from the entire string and adds at most one entry. The new code builds one from "A" and one from "B" and adds both, in the order typed. With "A; nonsense", A is added and the other piece is dropped, assuming IsValid rejects it, which fits the rule that invalid entries are skipped. A trailing semicolon yields no extra piece, and an empty textbox yields none at all.

An address with a quoted comma in it would now be split, which I accept as very rare. The same address chosen in the dropdown and typed as well still gives two entries, as it does today. The comments that speak of one typed address and of two entries need to follow. Tests should pin down both separators, the trimming, a mix of valid and invalid pieces, and a single address. It still has to be checked that txtEmail has no mask or length limit that gets in the way, and that whatever sends the receipt goes through all of Emails.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog asking how to deliver a receipt: print it, email it to a stored address of
- * the given TPat, or email it to a typed address. GetOptions builds the form, waits on ShowDialog,
- * and returns the options object that the constructor creates and the Done handler fills.
+ * the given TPat, or email it to one or more typed addresses. GetOptions builds the form, waits on
+ * ShowDialog, and returns the options object that the constructor creates and the Done handler fills.
  */
 using System;
 using System.Linq;
@@ -61,8 +61,8 @@
         {
             EmailOptions.IsPrint = chkPrint.Checked;
 
-            // Both sources can add an address, so Emails may hold two entries; invalid ones are
-            // skipped.
+            // Both sources can add to Emails, and the textbox can add several entries; invalid ones
+            // are skipped.
             if (chkEmailDropdown.Checked && lueEmails.EditValue != null)
             {
                 var selectedEmail = (EmailAddress)lueEmails.EditValue;
@@ -75,11 +75,17 @@
 
             if (chkEmailTextbox.Checked)
             {
-                var email = new EmailAddress("Other", txtEmail.Text);
+                // Typed addresses are separated by semicolons or commas.
+                var typedEmails = txtEmail.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (email.IsValid)
+                foreach (var typedEmail in typedEmails)
                 {
-                    EmailOptions.Emails.Add(email.Email);
+                    var email = new EmailAddress("Other", typedEmail.Trim());
+
+                    if (email.IsValid)
+                    {
+                        EmailOptions.Emails.Add(email.Email);
+                    }
                 }
             }
 
